The boss's six legs and three eyes always behave as one group: they start visible but fully transparent, fade in together and are animated every frame. Today each of the nine is spelled out by hand at every one of those steps. Adding or swapping a body part means touching several long runs of near-identical lines, and a missed line leaves a part that never appears or never animates. Make the group something stated once, so those steps cannot drift apart. The boss must look, fade and animate exactly as it does now, and its existing public members must stay available.

The legs and eyes are nine separate AnimationEffect fields, and three jobs treat them as a unit without the code ever saying so. During setup each gets visible set to true and alpha set to 0. The per-frame update calls update() on each of them. WarpIn copies phaseStorage into the alpha of each. That is eighteen assignments in setup, nine calls in the update and nine more assignments in the fade, all differing only in the field name.

The cost shows up when the body changes. Suppose someone adds a fourth eye and copies the setup lines but forgets the fade. The eye has visible true and alpha 0, and nothing raises it, so it stays transparent for the whole fight with no error to point at the cause. If the forgotten line is the update() call instead, the eye appears but probably sits on one frame. The compiler catches neither, because every list is complete as far as it can tell.

I want membership stated in one place, so I am adding a warpEffects array that holds the six legs and then the three eyes, with each of the three jobs looping over it. The array is filled once all nine objects exist, right after the last right leg is added to the entity's effects. A single loop there sets visible and alpha for the whole group, so the separate block for the eyes further up is no longer needed. The name follows WarpIn, the method that gives the group its meaning.

I considered replacing the individual fields with arrays of legs and eyes outright. That would be tidier on paper, but the fields are public, so something elsewhere may read them, and setup still needs individual parts: Eye1 and Eye3 get their own starting frames and only the right legs are flipped. Keeping the fields and adding a grouped view avoids that break. I also leave the three charge effects out of the group. They are updated alongside the legs and eyes, but they take no part in the fade, and putting them in the array would make them visible at setup and give them an alpha they do not get today.

The values come out the same. With a fade ratio of 0.25, WarpIn currently sets the body's alpha to 0.25 and then writes 0.25 into lLeg1 through Eye3 one after another. With the loop, the body line is untouched and the same nine objects receive 0.25 in the same sequence. With a ratio of 1, all nine end at 1 either way. The update order is also kept: left legs, right legs, eyes, then the three charge effects.

One ordering detail does shift. The eyes now get visible and alpha after setFrame(5) and setFrame(3) have run on Eye1 and Eye3, instead of before. All of this happens inside the same setup, so no frame is drawn in between, and I expect visible and alpha to be plain values that do not disturb the current frame. That is worth confirming by checking that the eyes still animate out of step.

The array holds references to the same objects as the fields, which is what makes the loops equivalent; setup already depends on this, since it changes effects after handing them to addEffect. The consequence is that assigning a new object to Eye1 or a leg field after setup would leave the array pointing at the old one. If setup ever ends before the array is filled, the loops fail on a null reference, just as the direct field accesses would, so I am not adding a guard that would hide such a case.

A test should pin down the group rather than the loops. After setup, all nine parts should be visible with alpha 0, and the right legs flipped. After WarpIn at some partial ratio, each part's alpha should equal phaseStorage and match the body's. The charge effects should keep whatever alpha they had before. A quick look in the game at the entrance covers the animation itself.

@@ -59,6 +59,10 @@
 	public AnimationEffect lLeg1, lLeg2, lLeg3, rLeg1, rLeg2, rLeg3;
 	AnimationEffect lClaw, rClaw; //claws
 	/// <summary>
+	/// The legs and eyes, which start transparent, fade in through WarpIn and animate together.
+	/// </summary>
+	AnimationEffect[] warpEffects;
+	/// <summary>
 	/// Body-relative muzzle offsets, assigned in BaseCreature_OnInit to the same spots as the three
 	/// eyes. MasterBrainWildFire adds them to the entity position to get its firing points.
 	/// </summary>
@@ -154,12 +158,6 @@
 		scriptedEntity.effects.addEffect(EffectDepth.Last, Eye1);
 		scriptedEntity.effects.addEffect(EffectDepth.Last, Eye2);
 		scriptedEntity.effects.addEffect(EffectDepth.Last, Eye3);
-		Eye1.visible = true;
-		Eye2.visible = true;
-		Eye3.visible = true;
-		Eye1.alpha = 0;
-		Eye2.alpha = 0;
-		Eye3.alpha = 0;
 		// Starting the eyes on different frames keeps their looping animations out of step. Eye2
 		// stays on its default frame.
 		Eye1.setFrame(5);
@@ -195,19 +193,12 @@
 		scriptedEntity.effects.addEffect(EffectDepth.First, rLeg1);
 		scriptedEntity.effects.addEffect(EffectDepth.First, rLeg2);
 		scriptedEntity.effects.addEffect(EffectDepth.First, rLeg3);
-		lLeg1.visible = true;
-		lLeg2.visible = true;
-		lLeg3.visible = true;
-		lLeg1.alpha = 0;
-		lLeg2.alpha = 0;
-		lLeg3.alpha = 0;
-	
-		rLeg1.visible = true;
-		rLeg2.visible = true;
-		rLeg3.visible = true;
-		rLeg1.alpha = 0;
-		rLeg2.alpha = 0;
-		rLeg3.alpha = 0;
+		warpEffects = new AnimationEffect[] { lLeg1, lLeg2, lLeg3, rLeg1, rLeg2, rLeg3, Eye1, Eye2, Eye3 };
+		foreach(AnimationEffect effect in warpEffects)
+		{
+			effect.visible = true;
+			effect.alpha = 0;
+		}
 		rLeg1.flipX = true;
 		rLeg2.flipX = true; 
 		rLeg3.flipX = true;
@@ -241,15 +232,10 @@
 		MovementControl();
 		
 	
-		lLeg1.update();
-		lLeg2.update();
-		lLeg3.update();
-		rLeg1.update();
-		rLeg2.update();
-		rLeg3.update();
-		Eye1.update();
-		Eye2.update();
-		Eye3.update();
+		foreach(AnimationEffect effect in warpEffects)
+		{
+			effect.update();
+		}
 		AnimationPsiChargeOne.update();
 		AnimationPsiChargeTwo.update();
 		AnimationPsiChargeThree.update();
@@ -368,15 +354,10 @@
 		phaseStorage = PhaseInTime.ratio();
 
 		scriptedEntity.currentAnim.alpha  = phaseStorage;
-		lLeg1.alpha = phaseStorage;
-		lLeg2.alpha = phaseStorage;
-		lLeg3.alpha = phaseStorage;
-		rLeg1.alpha = phaseStorage;
-		rLeg2.alpha = phaseStorage;
-		rLeg3.alpha = phaseStorage;
-		Eye1.alpha = phaseStorage;
-		Eye2.alpha = phaseStorage;
-		Eye3.alpha = phaseStorage;
+		foreach(AnimationEffect effect in warpEffects)
+		{
+			effect.alpha = phaseStorage;
+		}
 
 
 
